Character substitution applies each from/to pair in turn over the whole text, so a later pair also rewrites what an earlier pair produced. That makes it impossible to swap characters: with from "ab" and to "ba", "ab" comes out as "aa". Callers should be able to ask for all pairs to be applied at once, in one pass. The existing sequential behaviour stays the default.

ReplaceChars builds a StringBuilder from the input and, for each position i of _from, calls Replace on the whole builder. The replacement is _to[i], or the empty string when i is past the end of _to. Each pass works on the output of the previous passes. The comment above the loop documents this, and it is sometimes useful: chaining "ab" to "bc" turns "ab" into "cc". The cost is that any mapping where a target character is also a source character further along in _from gets rewritten again. Swapping two characters cannot be expressed at all. Neither can a rotation like "abc" to "bca", or replacing '_' with ' ' while also deleting ' '.

I want an option that applies the mapping in a single pass. Each input character is looked up in _from and translated exactly once, and the result is never looked at again. I keep the existing behaviour as the default so current callers and their results do not change. I add the option as a new constructor overload with a trailing bool. The current constructor chains to it with false, so every existing call site still compiles and behaves as before. I do not add another parameter to the existing signature, because that would break every construction of this class. FillTag1 and FillTag2 need no changes since they already route every field through ReplaceChars. ReplaceChars simply branches to a separate single-pass routine when the flag is set. That way the ID3v1 track parsing and every other field get the new behaviour uniformly.

The single-pass routine walks the input and uses _from.IndexOf(c) to find the first matching position. If there is no match it appends the character unchanged. If the index is within _to it appends _to[index]. Otherwise it appends nothing, which matches the existing rule that positions past the end of _to delete the character. Duplicate characters in _from can behave differently in the two modes: in the sequential loop a later pair for that character still matches any occurrence an earlier pair left in place or produced, while IndexOf always picks the first. An empty _from leaves the string unchanged in both modes. The StringBuilder is sized to the input length, which is an upper bound because every mapping produces at most one character.

Some examples, with _from "ab" and _to "ba". Sequential mode turns "abc" into "bbc" and then "aac". Single-pass mode gives "bac". With _from "_ " and _to " ", the input "a_b c" becomes "a b c" after the first pair and "abc" after the second in sequential mode. In single-pass mode it gives "a bc": the underscore becomes a space, and only the original space is deleted. For mappings without overlap, such as _from "_-" and _to " " on "a_b-c", both modes give "a bc".

Tests should pin down several cases. The default constructor must still produce the chained "cc" result for "ab" with "ab"/"bc". The swap case must give "ba" only when simultaneous mode is on. Deletion past the end of _to and duplicate source characters must be covered in both modes. The comment on the sequential loop also needs a note that it describes the default mode.

@@ -13,13 +13,25 @@
         /// </summary>
         private string _from;
         private string _to;
+        /// <summary>
+        /// When true, every character is mapped once through the first matching pair, so output
+        /// of one pair is never substituted again; when false, pairs are applied one after another.
+        /// </summary>
+        private bool _simultaneous;
 
         public CharacterSubstitution(IProcessingDialog dialog, string directory, bool subDirectories, TagsUsage tags, bool confirmations, bool ignoreErrors, FieldsTextsAndUsage TextsAndUsage,
             string from, string to)
+            : this(dialog, directory, subDirectories, tags, confirmations, ignoreErrors, TextsAndUsage, from, to, false)
+        {
+        }
+
+        public CharacterSubstitution(IProcessingDialog dialog, string directory, bool subDirectories, TagsUsage tags, bool confirmations, bool ignoreErrors, FieldsTextsAndUsage TextsAndUsage,
+            string from, string to, bool simultaneous)
             : base(dialog, directory, subDirectories, tags, confirmations, ignoreErrors, TextsAndUsage)
         {
             _from = from;
             _to = to;
+            _simultaneous = simultaneous;
         }
 
         protected override void FillTag1(MP3File FileInfo, int loopCounter)
@@ -80,7 +92,10 @@
 
         private string ReplaceChars(string s)
         {
-            // Replacements run one mapping pair at a time over the whole string, so later pairs
+            if (_simultaneous)
+                return ReplaceCharsSinglePass(s);
+
+            // By default replacements run one mapping pair at a time over the whole string, so later pairs
             // see earlier output. With _from "ab" and _to "bc", "ab" becomes "bb" after the first
             // pass and "cc" after the second. With _from "_-" and _to " ", "a_b-c" becomes "a bc".
             StringBuilder sb = new StringBuilder(s);
@@ -89,5 +104,22 @@
 
             return sb.ToString();
         }
+
+        private string ReplaceCharsSinglePass(string s)
+        {
+            // Each character is looked up once in _from and mapped through the first matching pair;
+            // the result is never substituted again. With _from "ab" and _to "ba", "abc" becomes "bac".
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                int index = _from.IndexOf(c);
+                if (index < 0)
+                    sb.Append(c);
+                else if (index < _to.Length)
+                    sb.Append(_to[index]);
+            }
+
+            return sb.ToString();
+        }
     }
 }
